The contact card always opens with its top left corner exactly at the mouse pointer. When the click is near the right or bottom edge of the monitor, part of the card falls off the screen or behind the taskbar, and its buttons cannot be reached without dragging it back. The card should open fully inside the usable area of the monitor that was clicked, beside the pointer rather than underneath it wherever there is room. If the card changes size while it is open, it should stay inside that area too. Clicks with enough room must behave as they do today.

ShowContactPopup fills the card through UpdateScreen, sets StartPosition to Manual, and assigns Control.MousePosition straight to Location before it calls Show. Manual means that Windows Forms takes the position as given, so nothing downstream corrects it. The pointer is always the top left corner, and whatever does not fit to the right of it or below it is simply cut off. The card exists for its buttons and its More menu, so losing its right or bottom part takes away the reason for showing it.

Take a working area from (0, 0) to (1920, 1040) and, as an assumption for the arithmetic, a card 300 wide and 200 high. A click at (1800, 950) currently puts the card at (1800, 950), so it reaches to 2100 and 1150, well past both edges. With the new placement, 1800 + 300 is more than 1920, so x becomes 1500, and 950 + 200 is more than 1040, so y becomes 750. The card then ends exactly at the pointer. A click at (600, 400) passes neither limit and still gives (600, 400), which is today's result.

The simplest cure would be to slide the card back until it fits, but for the click at (1800, 950) that gives (1620, 840), and the pointer then rests in the middle of the card. A second click meant for the row would land on whatever control happens to be there. Turning the card to the other side of the pointer avoids that, and it is how context menus behave, so users already expect it. CenterParent as the start position would also keep the card visible in most cases, but it would separate the card from the row it belongs to and change every ordinary click.

Turning alone is not enough, though. On a narrow area 500 wide, a click at x = 250 with the same card turns it to -50, which is off the left edge. So the result also goes through a clamp, which brings it to 0. The order inside the clamp matters: the minimum against the right or bottom edge comes first and the maximum against the left or top edge last, so a card larger than the area keeps its top left corner visible. I use WorkingArea rather than Bounds so that the taskbar counts as occupied, and Screen.FromPoint so that a click on a second monitor is measured against that monitor, including one whose coordinates are negative.

Size is the other half of the problem. UpdateScreen already runs before the location is set, so the width and height I read are those of the card as filled for this contact. The card can probably also be refilled while it stays open, and it may then grow downwards past the edge. For that I join SizeChanged in NewContactPopup, next to the other events, and run only the clamp there. Turning would be wrong at that moment, because the pointer has moved on and the user may have dragged the card somewhere. A card at y = 750 that grows to 320 high would end at 1070, so it moves up to 720 and no further. The handler does nothing while the card is hidden or not in its normal window state, since its location means nothing useful then.

Both existing methods keep their names and take no arguments, because other parts of the screen class call them that way. The new methods are private, and System.Drawing is needed for Point and Rectangle. The summary of NewContactPopup lists the events it joins, so it has to mention the size as well.

A test should pin down the roomy click that leaves the pointer position untouched, the exact fit where 1620 + 300 equals 1920 and nothing turns, and a corner click that turns on both axes. It should also cover the narrow area, a card taller than the area, a monitor with a negative left edge, and an open card that grows near the bottom. The placement reads the real monitors, so some of these probably have to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using CA.Contact;
 
@@ -20,7 +21,7 @@
             UpdateOperationButton();
         }
 
-        /// <summary>Makes the popup card and joins its button, More-menu and add-to-My-List events.</summary>
+        /// <summary>Makes the popup card and joins its button, More-menu, add-to-My-List, key and size events.</summary>
         private void NewContactPopup()
         {
             cContactListPopup = new CContactListPopup();
@@ -32,6 +33,39 @@
             // hot keys act from it as they do from the grid.
             cContactListPopup.KeyPreview = true;
             cContactListPopup.KeyDown += new KeyEventHandler(CScreen_KeyDown);
+            // A card that is rebuilt while it is open may grow past the edge of the monitor.
+            cContactListPopup.SizeChanged += (s, e) => KeepContactPopupOnScreen();
+        }
+
+        /// <summary>
+        /// Where the card goes for a click at the given point: right of it and below it, or on its
+        /// other side where the monitor has no room left, so that the card does not cover the pointer.
+        /// </summary>
+        private Point GetContactPopupLocation(Point click)
+        {
+            Rectangle area = Screen.FromPoint(click).WorkingArea;
+            int x = click.X + cContactListPopup.Width > area.Right ? click.X - cContactListPopup.Width : click.X;
+            int y = click.Y + cContactListPopup.Height > area.Bottom ? click.Y - cContactListPopup.Height : click.Y;
+            return FitContactPopup(x, y, area);
+        }
+
+        /// <summary>Moves the open card back into the working area of its monitor, no further than needed.</summary>
+        private void KeepContactPopupOnScreen()
+        {
+            if (!cContactListPopup.Visible || cContactListPopup.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            Rectangle area = Screen.FromControl(cContactListPopup).WorkingArea;
+            cContactListPopup.Location = FitContactPopup(cContactListPopup.Left, cContactListPopup.Top, area);
+        }
+
+        /// <summary>The nearest location inside the area; a card larger than the area keeps its top left corner in it.</summary>
+        private Point FitContactPopup(int x, int y, Rectangle area)
+        {
+            return new Point(
+                Math.Max(area.Left, Math.Min(x, area.Right - cContactListPopup.Width)),
+                Math.Max(area.Top, Math.Min(y, area.Bottom - cContactListPopup.Height)));
         }
 
         /// <summary>Shows the popup card of the selected contact.</summary>
@@ -55,7 +89,8 @@
             cContactListPopup.PopupPBXAscId = (int)CurrentContactPopupData["PBXAssocId"];
             cContactListPopup.UpdateScreen(chkbox_ICDDisplay.Checked, CurrentContactPopupData);
             cContactListPopup.StartPosition = FormStartPosition.Manual;
-            cContactListPopup.Location = Control.MousePosition;
+            // Only after UpdateScreen: the place depends on the size of the filled card.
+            cContactListPopup.Location = GetContactPopupLocation(Control.MousePosition);
             cContactListPopup.Show(this);
             cContactListPopup.BIsShown = true;
         }
